When a skill group activates, the whole group goes on full cooldown even if most of its providers are skipped because their zooids are stunned or nutrition runs out. In the worst case every zooid is stunned, yet the energy is spent and the full wait begins for nothing. We want an opt-in mode per group in which the wait matches the part of the group that really fired, and a fully stunned group spends nothing and stays ready. Reported cooldown progress must still run from empty to full. Groups that do not opt in must behave exactly as today.

ActivateSkill treats the group as one weapon. Once the cooldown and resource checks pass, it calls UseEnergy once, walks every provider, fires those whose zooid has a stunned value of 0 while nutrition covers the cost, and then sets timeRemaining to Skill.coolDown. Nothing in that loop records how many providers fired, so the cooldown cannot reflect it. The comment above the loop says so outright: a skipped provider still counts toward the restarted cooldown.

That rule is harsh on a large group. Take a skill with a coolDown of 8 and four providers, three of them on stunned zooids, with plenty of nutrition. Under the present lines one provider fires and timeRemaining becomes 8, the same as for a complete volley. The player gets a quarter of the effect for the whole wait. With the new mode on, one of four fired, the share is 0.25 and timeRemaining becomes 2.

The extreme case is worse. If all four zooids are stunned, the loop fires nothing, but UseEnergy has already run, timeRemaining is 8 and the method returns true. With an energyCost of 5, that is 5 energy for no effect. In the new mode I check for at least one unstunned zooid before paying. If there is none, the method returns false, the energy is untouched and the timer is not restarted, so the group can fire as soon as one stun ends.

Game balance probably rests on the current rule, so I don't want to change it for everybody. I make this a public boolean property on the group, ProportionalCooldown, false by default. SkillManager builds groups with new SkillGroup(targetSkill), and that call keeps compiling with the same meaning because the constructor signature is untouched. A property also lets the mode be switched after construction, which a constructor argument alone would not.

I considered giving each provider its own timer, so that skipped ones stay ready while the others recover. That would be the most exact answer, but it breaks the idea of one shared cooldown. IsOnCooldown and GetCooldownProgress would no longer have a single obvious answer, and the enemy and boss code that asks a group whether it is on cooldown would need a new meaning for it. Scaling the one timer keeps a single number and gives most of the benefit.

The progress calculation has to move with the timer. GetCooldownProgress divides timeRemaining by Skill.coolDown. If a scaled cooldown of 2 simply went into the timer, the progress just after firing would be 1 - 2/8, or 0.75, and a meter would start three quarters full. So I remember the share that was started and divide by Skill.coolDown times that share. Just after firing, progress is 1 - 2/2, which is 0, and with 1 second left it is 0.5 rather than 0.875.

I store the share rather than the resulting duration on purpose. The present code reads Skill.coolDown afresh each time progress is asked for, and if that value is ever tuned while the game runs, a stored duration would change what existing groups report. With a share of 1 the divisor is exactly Skill.coolDown again, so a group outside the new mode gets the same result, including the odd case of a coolDown of 0.

Starting the timer and recording the share must always happen together, so both go into one small private method, StartCooldown. The constructor uses it with a share of 1, which keeps the rule that a new group begins on a full cooldown. ActivateSkill uses it with the share it has worked out. The share is fixed when the cooldown starts, so flipping the option halfway through a wait does not make the progress jump; it only affects the next activation.

The denominator is the number of providers in the group, taken before the loop, and stunned ones are included. Counting only the unstunned ones would give a full cooldown in my example above, which is the behaviour the option is meant to avoid. Providers skipped for nutrition are handled the same way. With four unstunned zooids, a nutritionCost of 3 and 7 nutrition, two providers fire if UseNutrition deducts the plain cost, and the wait is half of coolDown.

Division needs some care. An empty group already fails HasResourcesToUseSkill, so the method returns false before any share is computed and the total is at least one. I also count at least one fired provider when working out the share. That should not normally matter, since the resource check has passed and one zooid is free, but if paying energy ever had a side effect on nutrition, the loop could fire nothing. A share of 0 would then mean no wait at all and a 0/0 in the progress calculation.

The stun test is now needed both in the loop and in the early check, so I move it into a tiny helper. Both places then agree on what stunned means, and the comparison against 0f is the same one as before. HasResourcesToUseSkill stays as it is: judging by its name it answers a question about resources, and callers that use it as a gate should not see its result shift.

There is one consequence for whoever opts in. The enemy and boss code both use IsOnCooldown when deciding about the next skill. A fully stunned group in the new mode is ready yet returns false, so code that waits for a cooldown before moving on would probably stay on that skill until a stun ends. This needs a look before turning the mode on for enemies. With the default it cannot arise.

Tests should pin both modes. With the default, one of four firing gives a full cooldown, and a fully stunned group still pays energy and returns true. With the option on, a complete volley gives a full cooldown, one of four gives a quarter, and progress starts at 0 and reaches 1 when the timer runs out. A fully stunned group returns false, keeps its energy and is not on cooldown. A last case should switch the option during a wait and check that the progress does not move.

@@ -3,8 +3,9 @@
  * together under one shared cooldown. The siphonophore that pays energy and nutrition is taken
  * from the first zooid added and cleared when the last provider leaves. An activation checks the
  * cooldown and resources, then fires each unstunned provider while nutrition lasts, and restarts
- * the cooldown. The timer only counts down while something calls TickSkillCooldown each physics
- * step.
+ * the cooldown. That cooldown is the full one, unless ProportionalCooldown is set, in which case
+ * it is scaled by the part of the group that fired. The timer only counts down while something
+ * calls TickSkillCooldown each physics step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
     Skill skill;
     [SerializeField] private Siphonophore sipho;
     private float timeRemaining = 0;
+    // The part of the skill's cooldown that the running timer was started with; 1 is a full one.
+    private float cooldownShare = 1f;
 
     /// <summary>
     /// The group starts on a full cooldown, so a newly formed skill can't be used until the timer
@@ -25,10 +28,18 @@
     public SkillGroup(Skill s)
     {
         Skill = s;
-        timeRemaining = skill.coolDown;
+        StartCooldown(1f);
     }
 
     public Skill Skill { get => skill; private set => skill = value; }
+
+    /// <summary>
+    /// When true, an activation restarts only the part of the cooldown that matches the part of the
+    /// group that fired, and a group whose zooids are all stunned doesn't activate at all. When
+    /// false, every activation restarts the full cooldown. A change takes effect with the next
+    /// activation; a cooldown that is already running keeps its length.
+    /// </summary>
+    public bool ProportionalCooldown { get; set; } = false;
 
     private Dictionary<ISkillProvider, Zooid> skillProviderToZooid = new Dictionary<ISkillProvider, Zooid>();
     private List<Zooid> zooids = new List<Zooid>();
@@ -66,21 +77,61 @@
     {
         if (Skill && (!IsOnCooldown() && HasResourcesToUseSkill()))
         {
+            // With a proportional cooldown, a fully stunned group pays nothing and stays ready.
+            if (ProportionalCooldown && !HasUnstunnedProvider())
+                return false;
+
             // Energy is paid once per activation, while nutrition is paid per provider that fires.
             // A provider skipped for being stunned or for lack of nutrition still counts toward
-            // the restarted cooldown.
+            // the total, and so shortens the restarted cooldown only if it is proportional.
+            int total = skillProviderToZooid.Count;
+            int fired = 0;
             sipho.UseEnergy(skill.energyCost);
             foreach (var provider in skillProviderToZooid)
-                if (provider.Value.stats.stunned.Value == 0f && sipho.Nutrition >= (skill.nutritionCost))
+                if (!IsStunned(provider.Value) && sipho.Nutrition >= (skill.nutritionCost))
                 {
                     provider.Key.ActivateSkill();
                     sipho.UseNutrition(skill.nutritionCost);
+                    fired++;
                 }
 
-            timeRemaining = Skill.coolDown;
+            StartCooldown(GetCooldownShare(fired, total));
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Restarts the timer at the given share of the skill's cooldown. The share is kept so that
+    /// the progress is measured against the cooldown that was really started.
+    /// </summary>
+    private void StartCooldown(float share)
+    {
+        cooldownShare = share;
+        timeRemaining = Skill.coolDown * share;
+    }
+
+    private float GetCooldownShare(int fired, int total)
+    {
+        if (!ProportionalCooldown)
+            return 1f;
+
+        // Example: 1 of 4 providers fired gives 0.25. At least one provider is always counted, so
+        // an activation never ends up without any cooldown.
+        return Mathf.Max(fired, 1) / (float)total;
+    }
+
+    private bool HasUnstunnedProvider()
+    {
+        foreach (var zooid in skillProviderToZooid.Values)
+            if (!IsStunned(zooid))
+                return true;
+        return false;
+    }
+
+    private static bool IsStunned(Zooid zooid)
+    {
+        return zooid.stats.stunned.Value != 0f;
     }
 
     public void TickSkillCooldown(float multiplier)
@@ -93,9 +144,10 @@
 
     public float GetCooldownProgress()
     {
-        // Example: with a coolDown of 4 and 1 second remaining, this gives 1 - 0.25 = 0.75. A
-        // negative remainder clamps the progress to 1.
-        return 1 - Mathf.Clamp01(timeRemaining / Skill.coolDown);
+        // Example: with a coolDown of 4 and 1 second remaining, this gives 1 - 0.25 = 0.75. If
+        // only half of that cooldown was started, it gives 1 - 0.5 = 0.5. A negative remainder
+        // clamps the progress to 1.
+        return 1 - Mathf.Clamp01(timeRemaining / (Skill.coolDown * cooldownShare));
     }
 
     public bool IsOnCooldown()
